The test helper that flattens a configuration tree into one comparable string builds a fresh string for every sub-node and copies it into its parent. Each level of a tree is therefore copied again, and whole trees are dumped several times per test. The dump should cost one pass, with the same text as today.

Dump gives every call its own StringBuilder. It appends the node's values, then recurses into each sub-node, calls ToString on the child's builder and appends that string to its own. The text of a node at depth d is therefore materialised d times before it reaches the root's string. That cost is paid on full FillSample trees: the replace-import test dumps both registry trees, and the failed-import test dumps before and after. On the registry the sub-node reads are slow already, and the extra string copies add to that.

I want one StringBuilder for the whole walk. Dump keeps its signature and its role: it creates the builder, hands it to a private recursive helper and returns the builder's text once. The helper appends values and braces straight into the shared builder. I considered building one big string with string.Concat, or caching dumps, but a single builder passed down is the natural shape of the existing code. It also keeps the sorting and the lower-casing of node names exactly where they are.

The output must not change, because tests compare Dump strings for equality and one test compares against the literal "New=1;". Values still come first, sorted ignoring case, each as name=value followed by ';'. Then come sub-nodes, lower-cased, each wrapped in '{' and '}'. I also add a fact that pins the format for a nested memory tree. That way a later change to the helper cannot silently alter what the other tests compare. Take a root with string value a = "x" and long value B = 2, and a sub-node "Child" holding "leaf" with long Depth = 3. Both the old and the new code give "a=x;B=2;child{leaf{Depth=3;}}". The values are ordered a before B regardless of case, and "Child" comes out as "child".

An empty node still dumps as an empty string, and an empty sub-node still appears as "name{}". The new code only changes where the characters are written, not which characters are written.

@@ -103,13 +103,26 @@
 		private static string Dump(IConfigNode node)
 		{
 			StringBuilder text = new StringBuilder();
+			DumpInto(node, text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the node and its sub-nodes to one shared builder, so a deep tree is not copied
+		/// again at every level.
+		/// </summary>
+		private static void DumpInto(IConfigNode node, StringBuilder text)
+		{
 			// Names are sorted ignoring case, because the registry may return key names in a
 			// different case.
 			foreach (string name in node.GetValueNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
 				text.Append(name).Append('=').Append(node.GetValue(name)).Append(';');
 			foreach (string name in node.GetSubNodeNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
-				text.Append(name.ToLowerInvariant()).Append('{').Append(Dump(node.GetSubNode(name))).Append('}');
-			return text.ToString();
+			{
+				text.Append(name.ToLowerInvariant()).Append('{');
+				DumpInto(node.GetSubNode(name), text);
+				text.Append('}');
+			}
 		}
 
 		private IConfigNode RegistryNode(string name)
@@ -332,5 +345,17 @@
 				Assert.Null(filtered.GetValue("TimeStamp"));
 			}
 		}
+
+		[Fact]
+		public void DumpListsValuesThenLowerCasedSubNodesInBraces()
+		{
+			MemoryConfigNode root = new MemoryConfigNode();
+			root.SetLong("B", 2);
+			root.SetString("a", "x");
+			root.GetSubNode("Child").GetSubNode("leaf").SetLong("Depth", 3);
+
+			// Values sort ignoring case before the sub-nodes, whose names are lower-cased.
+			Assert.Equal("a=x;B=2;child{leaf{Depth=3;}}", Dump(root));
+		}
 	}
 }
